When a recipe names a sub-recipe that does not exist in the recipe map, the loader skips it and the caller cannot tell that the result is incomplete. Let callers find out which sub-recipe names could not be resolved, while loading still carries on as today.

LoadSubRecipeMembers walks recipe.SubRecipes, looks each RecipeName up in the recipes map, and loads and descends into the ones it finds. A name with no entry falls through the ContainsKey check with no else branch, and the method returns void. A recipe with a renamed or deleted child therefore looks exactly like one that is fully loaded. Take A with sub-recipes B and X, where only A and B are in the map: B gets its members, X vanishes, and the caller has nothing to inspect.

I want the handler to remember those names and expose them read-only as UnresolvedSubRecipes. Throwing at the first unknown name would break projects that load today with a dangling reference, and it would lose the remaining siblings. Returning the names from LoadSubRecipeMembers would also work, but a caller that loads several top-level recipes through one handler would have to merge the results itself. State on the handler fits better, since the recursion already runs on the instance. With the new lines the example still loads B, and UnresolvedSubRecipes then holds the single name X.

A recipe reached through two branches is walked once per branch, so an unknown child beneath it is met twice. A HashSet keeps that to one entry. The names accumulate across top-level calls, unlike the path set, which is fresh each time. The comment about nothing carrying over must therefore speak of the chain only, and the summary and the remark about silent skipping need the same care. I store only the missing name, not the recipe that refers to it, because the name is what a caller needs to start looking.

A test should pin down that A with B and X loads B and reports only X, that an unknown name shared by two branches appears once, that a second call adds to the first call's names, and that a fully resolved recipe leaves the collection empty. The signature of LoadSubRecipeMembers stays as it is, so existing calls compile unchanged. Whether the adapter should pass these names on to clients is a separate question that still has to be checked.

@@ -36,15 +36,24 @@
 
         internal partial class LoadRecipeMembersHandler : DisposableBase
         {
+            private readonly HashSet<string> unresolvedSubRecipes = new HashSet<string>();
+
+            /// <summary>
+            /// Names of sub-recipes that were referred to but not found in the recipe map. They
+            /// accumulate over all calls on this handler, and each name is held once.
+            /// </summary>
+            public IReadOnlyCollection<string> UnresolvedSubRecipes => this.unresolvedSubRecipes;
+
             /// <summary>
             /// Recursively loads members of every nested recipe reachable from this recipe.
-            /// Sub-recipe names not found in the recipe map are skipped. A recipe that refers back
+            /// Sub-recipe names not found in the recipe map are skipped and collected in
+            /// UnresolvedSubRecipes. A recipe that refers back
             /// to itself, directly or indirectly, is not entered again along the same chain.
             /// </summary>
             public void LoadSubRecipeMembers(RecipeExt recipe)
             {
-                // A new set is made for each top-level call, so no tracking carries over between
-                // separate calls.
+                // A new set is made for each top-level call, so no chain tracking carries over
+                // between separate calls.
                 this.LoadSubRecipeMembers(recipe, new HashSet<RecipeExt>());
             }
 
@@ -64,7 +73,7 @@
 
                 foreach (var subRecipeClass in recipe.SubRecipes)
                 {
-                    // Sub-recipe names with no entry in the map are skipped silently.
+                    // Sub-recipe names with no entry in the map do not stop the loading.
                     if (this.recipes.ContainsKey(subRecipeClass.RecipeName))
                     {
                         var subRecipe = this.recipes[subRecipeClass.RecipeName];
@@ -72,6 +81,10 @@
                         // runs parent-first down each branch.
                         this.LoadRecipeMembers(subRecipe);
                         this.LoadSubRecipeMembers(subRecipe, path);
+                    }
+                    else
+                    {
+                        this.unresolvedSubRecipes.Add(subRecipeClass.RecipeName);
                     }
                 }
 
